A territory in the country tree can only say that all, none or some of its countries are checked. With thirty countries below it, one checked and twenty-nine checked look exactly the same, so the user has to expand the node and count. Each item should offer two bindable, read-only numbers, CountryCount and CheckedCount: how many countries lie at or below it, and how many of those are checked. Both must cover nested territories and announce changes when a country is ticked, a territory is ticked, or an item is added through AddItem at any depth. Existing checked-state behaviour stays as it is.

The tree keeps one piece of summary information per territory, the nullable IsChecked. When the sub-items disagree, the recount ends in its last branch and stores null, then raises IsChecked so that the item's own parent recounts too. That is enough to draw a three-state check box, but null carries no quantity. Nothing on the item tells a label how far along a territory is.

Take a territory with three countries. With one ticked its IsChecked is null, and after ticking a second it is still null; a template bound to the item gets a notification but nothing different to show. With the two numbers in place the same steps give CheckedCount 1 and then 2, against a CountryCount of 3 both times. Ticking the territory itself hands true to every sub-item, after which CheckedCount reads 3.

I want the numbers to be computed on demand from SubItems rather than kept in fields. Stored counters would have to be adjusted by differences as values are pushed down and reported up, and each of those paths could drift from the real state. A recursive sum cannot go stale: a country answers 1 for its presence and 1 or 0 for its tick, a territory adds up what its sub-items answer, and nesting needs no special handling. The cost is a walk below the item per read, which is small for a tree of countries.

Computed properties still need notifications, or a binding reads them once and never again. IsChecked changes in two spots, the setter and the recount, so both should raise CheckedCount right after IsChecked. In the setter this comes after intern is back to false and the loop has finished, so whoever reads the number then sees every sub-item already updated. In the recount the child has stored its new value before it reports, so the sum is right there as well. The IsChecked notification itself keeps its place and is raised as before.

Adding an item is the other way the numbers move, and today AddItem only stores the child and subscribes to it. It should announce both counts, because the new child may be a country that is already ticked, or a whole territory. That alone would refresh just the direct parent. If a country goes into an inner territory, the outer one also gains a country, so the child handler has to pass a CountryCount notification on. Raising both names at each level covers this, and the bubbling continues because each ancestor raises CountryCount in turn. CheckedCount needs no forwarding of its own: whenever it changes, either IsChecked or CountryCount travels up with it.

I leave AddItem's effect on checked state alone. It does not recount IsChecked now, so adding a ticked country to an unticked territory leaves the territory's box as it is, while CheckedCount reports 1. Changing the box at that moment would be a different behaviour for code that builds the tree, and the settings control does build it through AddItem, with both territories and countries. What that code will notice is only extra notifications, which probably have no listener beyond the parent items while the tree is under construction.

A few edges need a decision. An item flagged as a country counts as one, even if it is also flagged as a territory, so it is never counted together with its sub-items. An item with neither flag gives 0 for both numbers. An empty territory gives 0 and 0. A territory whose SubItems was never assigned throws when a count is read; AddItem already has the same precondition, so I state it in the header comment rather than inventing a silent zero.

Tests should pin down an outer territory holding an inner one with two countries: the outer counts are 2 and 0, ticking one country gives 2 and 1, and ticking the outer gives 2 and 2. They should also check that adding a country to the inner territory raises CountryCount and CheckedCount on the outer one, and that ticking a nested country raises CheckedCount there.

@@ -3,8 +3,9 @@
  * Setting IsChecked on a territory pushes the value into every sub-item. Each child added through
  * AddItem reports its changes back, and the parent recomputes true, false or mixed (null) from all
  * its sub-items. LoadConfig and GetConfig walk the tree recursively, turning a list of ISO3 codes
- * into checked countries and back. SubItems has no initializer here, so it must be assigned before
- * AddItem or any territory method is called.
+ * into checked countries and back. CountryCount and CheckedCount total the countries of an item.
+ * SubItems has no initializer here, so it must be assigned before AddItem, any territory method or
+ * either count of a territory is used.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
                     intern = false;
                 }
                 OnPropertyChanged("IsChecked");
+                OnPropertyChanged("CheckedCount");
             }
         }
 
@@ -54,11 +56,44 @@
 
         public List<CountryItem> SubItems { get; set; }
 
+        /// <summary>
+        /// Number of countries at or below this item. A country counts as one.
+        /// </summary>
+        public int CountryCount
+        {
+            get
+            {
+                if (IsCountry == true)
+                    return 1;
+                if (IsTerritory == true)
+                    return SubItems.Sum(ci => ci.CountryCount);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of checked countries at or below this item, the same ones GetConfig adds.
+        /// </summary>
+        public int CheckedCount
+        {
+            get
+            {
+                if (IsCountry == true)
+                    return IsChecked == true ? 1 : 0;
+                if (IsTerritory == true)
+                    return SubItems.Sum(ci => ci.CheckedCount);
+                return 0;
+            }
+        }
+
         public void AddItem(CountryItem ci)
         {
             SubItems.Add(ci);
             // Lets this parent recompute its state whenever the child changes.
             ci.PropertyChanged += Ci_PropertyChanged;
+            // The new child may bring countries with it, some of them already checked.
+            OnPropertyChanged("CountryCount");
+            OnPropertyChanged("CheckedCount");
         }
 
         public void LoadConfig(List<string> countries)
@@ -135,6 +170,13 @@
 
                 // Also reaches this item's own parent, so the recount moves up the tree.
                 OnPropertyChanged("IsChecked");
+                OnPropertyChanged("CheckedCount");
+            }
+            else if (e.PropertyName == "CountryCount")
+            {
+                // An item was added further down, so the totals of every ancestor change too.
+                OnPropertyChanged("CountryCount");
+                OnPropertyChanged("CheckedCount");
             }
 
         }
